In the COM list, a row's label shows only the current state of the ActiveX control flag: "Not Specified", "False" or "True". Once a user has spun a few rows, nothing tells the altered ones from those that came in that way, nor what an altered one used to be, so reviewing or undoing a change means remembering it.

A flag that differs from the value it had when its entry was first listed should be shown in bold, with a tooltip naming that earlier value. This applies to x86 and x64 separately, and disappears once the flag is back where it started.

The label is written in one place, SetTbValue_NsTF, which receives a TextBlock and an integer. It turns -1 into "Not Specified" in grey and 0 or 1 into "False" or "True" in dark blue. The blue says that a value is explicit. It says nothing about whether the user made it explicit a moment ago or whether it arrived that way. Those are different questions, and someone checking their work before going on needs the second one answered.

The cause is simply that nothing is remembered. SetComsList stores the list and hands it to T_COMsList.ItemsSource, and the spin handlers finish by redrawing the label from ActiveXControlAsInt, the value just written. By then the previous value is gone from the entry, so the drawing method has nothing to compare with. The missing piece is a starting value per entry, taken before anyone can spin.

SetComsList is the natural moment for that. I record the starting values ahead of the ItemsSource assignment, because assigning the source is what leads to rows being built, and a row's first label already needs the comparison. The list may be null, as the comment right after the assignment says, so the loop is skipped in that case. A null element is skipped as well, since it has no flag to remember and the table I have in mind refuses null keys.

For storage I choose a ConditionalWeakTable keyed by the entry. The obvious alternative is a Dictionary rebuilt on each call, but that loses the marks whenever the same entries are handed in again, which probably happens when the user leaves the view and returns. A Dictionary that is never rebuilt would keep every entry alive for as long as the control exists. The weak table compares keys by reference, lets entries go when the rest of the program drops them, and keeps a starting value for exactly as long as its entry lives.

That choice fixes the meaning of the mark: it compares with the value at the time the entry was first listed in this control, not at the latest SetComsList call. If the program saves and then passes the very same objects again, the marks stay. I think that is the better side to err on, because a mark that vanishes merely because the view was refreshed would be misleading. Whether a save path needs to start afresh is worth checking, but it is a separate wish.

Each entry has two independent flags, so the record holds two integers, X86 and X64, both starting at -1. That default matters. An entry whose part has no Class object yet has nothing specified, and -1 is what the label method shows as "Not Specified". The spin handlers probably create the Class object when it is first needed, and the flag then has to be judged against an unspecified start, which the default gives without a special case.

Reading the starting values takes the same care as the data-context handlers, which check CtItem, the x86 or x64 part and its Class before touching ActiveXControlAsInt. The helper checks the same chain and only reads. It creates no Class object, so merely listing an entry does not alter what it would later write out.

The comparison itself belongs in SetTbValue_NsTF, because all four callers go through it. I give it a third parameter, the starting value, and each caller passes the half that matches its own architecture. The method is private, so no caller outside the class can be affected, and SetComsList keeps its signature. Marking rows from the spin handlers alone would be a smaller step, but then a row rebuilt while scrolling would lose its mark when its data-context handler draws the label again.

The tooltip needs the wording of a value other than the current one, so the mapping from integer to text has to be usable on its own. I move the three strings into a small helper that returns null for anything else. SetTbValue_NsTF returns early on null, which preserves the present rule that a value outside -1, 0 and 1 leaves the TextBlock as it is. The brushes stay as they are: grey for -1, dark blue for the other two.

Bold is the right signal here because colour already carries a meaning. A third brush would have to replace either the grey or the blue, and a flag changed from True to unspecified has to remain recognisable as unspecified. With weight as a separate channel, a bold grey "Not Specified" and a bold blue "True" both read correctly.

Removing the mark deserves a little thought. Setting FontWeight to Normal and ToolTip to null would put local values on the TextBlock that override whatever the row's markup gives it. ClearValue drops the local value instead, so the label falls back to its own look. For a row that was never altered it is probably a call without visible effect, since these labels most likely come from a row template.

Take an entry whose x86 flag starts at 0 and is spun to 1. Today the method gets 1 and writes "True" in dark blue, identical to a row that has been true all along. With the starting value it gets 1 and 0, writes the same "True" in the same blue, turns it bold and sets the tooltip "Was: False". When the flag returns to 0 it gets 0 and 0, and the result is a plain blue "False" with no tooltip.

Now take an entry without an x64 Class. Its recorded start is -1. The data-context handler does not draw its label, since the condition there requires a Class, and that stays so. Once the flag has been set to false, the method gets 0 and -1, and the label becomes a bold "False" with "Was: Not Specified". Back at -1 the two agree and the mark is gone, although a Class object now exists. That is right, because the comparison is about the flag and not about the object behind it.

A test should pin down these two sequences, the independence of the halves (changing x86 must not make x64 bold), and a second SetComsList call with the same altered entries, after which the marks must still be there. It should also pass null and an empty list, to make sure the recording step does not disturb the placeholder case. Running the control needs an STA thread and real rows, so it is probably easiest to check by hand in the running window, including scrolling an altered row out of sight and back.

@@ -12,6 +12,7 @@
     using RepackageAppV.IAPP;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -32,6 +33,22 @@
         private SolidColorBrush SpinnerBrushNotSpecified = new SolidColorBrush(Color.FromRgb(106, 106, 106));
         private SolidColorBrush SpinnerBrushSpecified = new SolidColorBrush(Colors.DarkBlue);
 
+        /// <summary>
+        /// The three-state flag values an entry had when it was first listed. A part without a
+        /// class counts as not specified, hence the -1 defaults.
+        /// </summary>
+        private class ActiveXStartValues
+        {
+            public int X86 = -1;
+            public int X64 = -1;
+        }
+
+        /// <summary>
+        /// Starting values per entry, used to mark the labels the user has changed. The table holds
+        /// its keys weakly, so entries of a list that is no longer used can still be collected.
+        /// </summary>
+        private ConditionalWeakTable<IAPP_COM, ActiveXStartValues> _StartValues = new ConditionalWeakTable<IAPP_COM, ActiveXStartValues>();
+
         public UserControl_COMs()
         {
             this.InitializeComponent();
@@ -40,6 +57,19 @@
         public void SetComsList(List<IAPP_COM> iacomlist)
         {
             this._IaComList = iacomlist;
+            // Records the starting values before the rows are built, because the first label of a
+            // row is already compared with them. An entry that was listed before keeps its first
+            // values, so its marks survive a second call.
+            if (this._IaComList != null)
+            {
+                foreach (IAPP_COM entry in this._IaComList)
+                {
+                    if (entry != null)
+                    {
+                        this.GetStartValues(entry);
+                    }
+                }
+            }
             this.T_COMsList.ItemsSource = this._IaComList;
             // A null list and an empty list both show the placeholder text and hide the list.
             if ((this._IaComList == null) || (this._IaComList.Count == 0))
@@ -66,7 +96,7 @@
             TextBlock content = spinner.Content as TextBlock;
             if (((dataContext != null) && (dataContext.CtItem != null)) && ((dataContext.CtItem.x86 != null) && (dataContext.CtItem.x86.Class != null)))
             {
-                this.SetTbValue_NsTF(content, dataContext.CtItem.x86.Class.ActiveXControlAsInt);
+                this.SetTbValue_NsTF(content, dataContext.CtItem.x86.Class.ActiveXControlAsInt, this.GetStartValues(dataContext).X86);
             }
         }
 
@@ -130,7 +160,7 @@
                 }
             }
             // Redraws the label from the updated value so the spinner shows the change at once.
-            this.SetTbValue_NsTF(content, dataContext.CtItem.x86.Class.ActiveXControlAsInt);
+            this.SetTbValue_NsTF(content, dataContext.CtItem.x86.Class.ActiveXControlAsInt, this.GetStartValues(dataContext).X86);
         }
 
         /// <summary>
@@ -143,7 +173,7 @@
             TextBlock content = spinner.Content as TextBlock;
             if (((dataContext != null) && (dataContext.CtItem != null)) && ((dataContext.CtItem.x64 != null) && (dataContext.CtItem.x64.Class != null)))
             {
-                this.SetTbValue_NsTF(content, dataContext.CtItem.x64.Class.ActiveXControlAsInt);
+                this.SetTbValue_NsTF(content, dataContext.CtItem.x64.Class.ActiveXControlAsInt, this.GetStartValues(dataContext).X64);
             }
         }
 
@@ -200,31 +230,83 @@
                         break;
                 }
             }
-            this.SetTbValue_NsTF(content, dataContext.CtItem.x64.Class.ActiveXControlAsInt);
-        }
-
-        /// <summary>
-        /// Maps the three-state integer to a label and a brush; any value other than -1, 0 or 1
-        /// leaves the TextBlock unchanged.
-        /// </summary>
-        private void SetTbValue_NsTF(TextBlock tb, int boolasint)
+            this.SetTbValue_NsTF(content, dataContext.CtItem.x64.Class.ActiveXControlAsInt, this.GetStartValues(dataContext).X64);
+        }
+
+        /// <summary>
+        /// Returns the starting values of an entry, reading them from the entry the first time it
+        /// is asked for.
+        /// </summary>
+        private ActiveXStartValues GetStartValues(IAPP_COM entry)
+        {
+            return this._StartValues.GetValue(entry, ReadStartValues);
+        }
+
+        /// <summary>
+        /// Reads the current flags of both parts without creating a missing class object.
+        /// </summary>
+        private static ActiveXStartValues ReadStartValues(IAPP_COM entry)
+        {
+            ActiveXStartValues values = new ActiveXStartValues();
+            if (entry.CtItem != null)
+            {
+                if ((entry.CtItem.x86 != null) && (entry.CtItem.x86.Class != null))
+                {
+                    values.X86 = entry.CtItem.x86.Class.ActiveXControlAsInt;
+                }
+                if ((entry.CtItem.x64 != null) && (entry.CtItem.x64.Class != null))
+                {
+                    values.X64 = entry.CtItem.x64.Class.ActiveXControlAsInt;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps the three-state integer to its label text; null for any value other than -1, 0 or 1.
+        /// </summary>
+        private static string GetText_NsTF(int boolasint)
         {
             switch (boolasint)
             {
                 case -1:
-                    tb.Text = "Not Specified";
-                    tb.Foreground = this.SpinnerBrushNotSpecified;
-                    break;
+                    return "Not Specified";
 
                 case 0:
-                    tb.Text = "False";
-                    tb.Foreground = this.SpinnerBrushSpecified;
-                    break;
+                    return "False";
 
                 case 1:
-                    tb.Text = "True";
-                    tb.Foreground = this.SpinnerBrushSpecified;
-                    break;
+                    return "True";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the three-state integer as a label and a brush. A value that differs from
+        /// startvalue is set in bold, with a tooltip naming the starting value. Any value other
+        /// than -1, 0 or 1 leaves the TextBlock unchanged.
+        /// </summary>
+        private void SetTbValue_NsTF(TextBlock tb, int boolasint, int startvalue)
+        {
+            string text = GetText_NsTF(boolasint);
+            if (text == null)
+            {
+                return;
+            }
+            tb.Text = text;
+            tb.Foreground = (boolasint == -1) ? this.SpinnerBrushNotSpecified : this.SpinnerBrushSpecified;
+            if (boolasint != startvalue)
+            {
+                tb.FontWeight = FontWeights.Bold;
+                tb.ToolTip = "Was: " + GetText_NsTF(startvalue);
+            }
+            else
+            {
+                // Clearing, rather than setting a normal weight, gives the label back its own look.
+                tb.ClearValue(TextBlock.FontWeightProperty);
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
             }
         }
 
